When users are exported, a requested column that the service has no text for is silently skipped. The exported line then holds fewer values than there are columns, and everything after the gap sits one position too far left, under the wrong header. Nothing signals this, so the output looks valid but is wrong.

An exported user line should always hold exactly one value per requested column, in the requested order. A column the service cannot fill should give an empty value. The text of the columns that already export today must stay exactly as it is.

ExportToLine walks the requested columns and, for each one, runs a switch that appends a text to the list called lines. Ten columns have a case: LogonName, Md5PassHash, UserName, Rights, IsSelfEmployed, IsOvertimeRestricted, IsOvertimePaid, PreviousOvertime, PreviousSickDays and DefaultBeginOfWork. There is no default, so any other UserColumn value falls through the switch and the loop moves on without appending anything. The comment above the switch already admits this: every later value moves one position left of its header.

The cause is less the missing default than the shape of the code. Each case is responsible for two things at once: working out the text and putting it in the list. The rule that matters, one value per column, is therefore spread over every case and holds only as long as each branch remembers to append exactly once. A new member in the enum without a matching case breaks the rule quietly, and so would a branch that forgets to append or does so twice.

Take the columns LogonName, then one that has no case, then UserName, for a user whose logon name is "user1" and whose user name is "Test User". The present code gives a list of two values, "user1" and "Test User". Read against three headers, "Test User" lands under the middle column and the UserName column is left without a value. With the new code the list is "user1", an empty string and "Test User", and each value lines up with its column.

The harm goes beyond one missing field. The result is a plain list of strings with no column attached to any entry, so a reader has only the position to go by. An overtime figure under the heading for sick days still looks like a perfectly reasonable number. An empty field, by contrast, is honest: it says there is nothing here, and it leaves the neighbours where they belong.

I want the rule to hold by construction. So I separate the two jobs: ExportToLine keeps the loop and appends once per turn, and a private method, GetUserColumnValue, takes the column and the user and returns the text. Because that method returns a string, the compiler insists that every path through it ends in a value. Forgetting a column can then no longer shorten the line; at worst it produces an empty field.

The smaller option is to put a default case that appends an empty string into the existing switch. That would cure the symptom for unlisted columns, but each case would still do its own appending, and the count would still depend on every branch being right. Since the purpose is a guarantee about the whole line, I prefer to have a single append in a single place and accept that all the cases change shape from append and break to return.

Another option is a dictionary from column to a function that yields the text. It would work, but it needs its own handling for a missing key, and several entries would have to capture the instance because the localized texts are looked up with this as the first argument. The switch already reads well and carries useful comments beside the cases, so I keep it and only move it into its own method.

Throwing for an unlisted column would also make the gap visible, but it is a harsher change. An export that completes today, even with a shifted line, would then fail altogether because of one column. An empty string fits better with what the method already does: the Md5PassHash case exports an empty string when there is no hash. The default follows the same convention, so a consumer needs no new marker or special handling.

The password column deserves care while I restructure it. Today it gives the fixed mask "*****" when a hash exists and an empty string when it does not, and the comment stresses that the real value must never be exported. The new branch keeps the same test, the same mask and the same comment. It only returns the mask early and returns the empty string otherwise, so the hash itself still never reaches the output.

The other cases carry over with their expressions untouched. Rights still goes through Reader.GetRegisteredString, and the three yes or no columns keep their conditions, including the reversed order for IsOvertimeRestricted, where OvertimeCutMode.None means No. A previous overtime of 12.5 gives "12.50" in a culture with a decimal point both before and after, because the same formatting helper is called. The begin of work still uses the short time format, so it varies with the culture exactly as it does now.

One edge case is a property that is null, such as a missing user name. The present code appends that null to the list, so the position is kept, and the new code passes it on in the same way. I leave it alone because the alignment is already right there, and turning null into an empty string would be a separate change in results. An empty sequence of columns still gives no values, and a column that is requested twice still gives its value twice.

Two comments have to follow the code. The warning above the switch that there is no default case becomes false, so it gives way to a remark at the single append about keeping values under their headers, and to one in the default branch explaining the empty string. The returns text of ExportToLine speaks only of a delimited line, so I make it state the actual promise: one value per column, in order, empty where the service has no text.

For callers the signature stays as it is. ClientFactory calls InitBinding and offers the service through IUserExportService, and neither is touched by this. The only difference a consumer can notice is the extra empty value for a column without a case. The header line is probably built elsewhere from the same columns, which is what makes the alignment matter; whether UserColumn currently has members beyond the ten still has to be checked, but the guarantee is worth having either way.

A test should pin the count and the positions first: request a column without a case between two known ones and expect three values with an empty one in the middle. A cast of an undefined number to UserColumn serves for this even if every named member has a case. A second test should request all ten known columns and compare each text with today's result, including the mask for a user with a hash, the empty string for one without, and "12.50" under a fixed culture.

@@ -43,7 +43,10 @@
         /// <param name="userColumns">The user columns to be exported, in specific order!</param>
         /// <param name="user">The user which should be exported</param>
         /// <param name="viewingSystem">The viewing system (not used)</param>
-        /// <returns>The user line delimited as list</returns>
+        /// <returns>
+        /// The user line as list, with exactly one value per given column in the order of the columns;
+        /// the value is empty for a column this service has no text for
+        /// </returns>
         public override List<string> ExportToLine(IEnumerable<UserColumn> userColumns, IUser user, ViewingSystem viewingSystem)
         {
             if (userColumns == null)
@@ -60,72 +63,75 @@
 
             foreach (UserColumn column in userColumns)
             {
-                // This switch has no default case, so a column not listed here adds no value at
-                // all, and every later value moves one position left of its header.
-                switch (column)
-                {
-                    case UserColumn.LogonName:
-                        lines.Add(user.LogonName);
-                        break;
-
-                    case UserColumn.Md5PassHash:
-                        // Only whether a hash exists is exported: the output is a fixed mask when
-                        // one exists and an empty string when none exists.
-                        if (!string.IsNullOrEmpty(user.Md5PassHash))
-                        {
-                            // do never ever export the value of the md5pass
-                            lines.Add("*****");
-                        }
-                        else
-                        {
-                            lines.Add(string.Empty);
-                        }
-
-                        break;
-
-                    case UserColumn.UserName:
-                        lines.Add(user.UserName);
-                        break;
-
-                    case UserColumn.Rights:
-                        // The rights value is turned into localized text through the registered
-                        // resources of this service, not through the enum's name.
-                        lines.Add(Reader.GetRegisteredString(this, user.Rights));
-                        break;
-
-                    case UserColumn.IsSelfEmployed:
-                        lines.Add(Reader.GetRegisteredString(this, user.SelfEmployed ? Resources.Yes : Resources.No));
-                        break;
-
-                    case UserColumn.IsOvertimeRestricted:
-                        // Any cut mode other than None is written as Yes, so the exact mode cannot
-                        // be recovered from this column.
-                        lines.Add(Reader.GetRegisteredString(this, user.DefaultOvertimeCutMode == OvertimeCutMode.None ? Resources.No : Resources.Yes));
-                        break;
-
-                    case UserColumn.IsOvertimePaid:
-                        lines.Add(Reader.GetRegisteredString(this, user.DefaultIsPaidOvertimeCalculated ? Resources.Yes : Resources.No));
-                        break;
-
-                    case UserColumn.PreviousOvertime:
-                        // The fixed format "0.00" always gives two decimals, for example 12.5
-                        // becomes "12.50"; the decimal separator follows the current culture.
-                        lines.Add(ToString(user.PreviousOvertime));
-                        break;
-
-                    case UserColumn.PreviousSickDays:
-                        lines.Add(ToString(user.PreviousSickdays));
-                        break;
-
-                    case UserColumn.DefaultBeginOfWork:
-                        // The short time format follows the current culture, so the same time may
-                        // export as "08:00" or "8:00 AM".
-                        lines.Add(user.DefaultBeginOfWork.ToShortTimeString());
-                        break;
-                }
+                // This is the only place that adds a value, and it does so once per column, so
+                // every value keeps the position of its header.
+                lines.Add(GetUserColumnValue(column, user));
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Gets the exported text of a single column of an user
+        /// </summary>
+        /// <param name="column">The column to get the text for</param>
+        /// <param name="user">The user which should be exported</param>
+        /// <returns>The text of the column, empty if the column is not supported by the export</returns>
+        private string GetUserColumnValue(UserColumn column, IUser user)
+        {
+            switch (column)
+            {
+                case UserColumn.LogonName:
+                    return user.LogonName;
+
+                case UserColumn.Md5PassHash:
+                    // Only whether a hash exists is exported: the output is a fixed mask when
+                    // one exists and an empty string when none exists.
+                    if (!string.IsNullOrEmpty(user.Md5PassHash))
+                    {
+                        // do never ever export the value of the md5pass
+                        return "*****";
+                    }
+
+                    return string.Empty;
+
+                case UserColumn.UserName:
+                    return user.UserName;
+
+                case UserColumn.Rights:
+                    // The rights value is turned into localized text through the registered
+                    // resources of this service, not through the enum's name.
+                    return Reader.GetRegisteredString(this, user.Rights);
+
+                case UserColumn.IsSelfEmployed:
+                    return Reader.GetRegisteredString(this, user.SelfEmployed ? Resources.Yes : Resources.No);
+
+                case UserColumn.IsOvertimeRestricted:
+                    // Any cut mode other than None is written as Yes, so the exact mode cannot
+                    // be recovered from this column.
+                    return Reader.GetRegisteredString(this, user.DefaultOvertimeCutMode == OvertimeCutMode.None ? Resources.No : Resources.Yes);
+
+                case UserColumn.IsOvertimePaid:
+                    return Reader.GetRegisteredString(this, user.DefaultIsPaidOvertimeCalculated ? Resources.Yes : Resources.No);
+
+                case UserColumn.PreviousOvertime:
+                    // The fixed format "0.00" always gives two decimals, for example 12.5
+                    // becomes "12.50"; the decimal separator follows the current culture.
+                    return ToString(user.PreviousOvertime);
+
+                case UserColumn.PreviousSickDays:
+                    return ToString(user.PreviousSickdays);
+
+                case UserColumn.DefaultBeginOfWork:
+                    // The short time format follows the current culture, so the same time may
+                    // export as "08:00" or "8:00 AM".
+                    return user.DefaultBeginOfWork.ToShortTimeString();
+
+                default:
+                    // A column without a text still takes its place in the line, otherwise all
+                    // later values would move under the wrong header.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
